Creating the tips and tricks page is expensive even when nobody opens it. Every import builds a new instance, and each one loads the whole page layout during construction, so screens that only hold a reference for navigation pay for a page the user may never see. Creating an instance should be cheap, with the layout cost paid at most once, when the page is actually about to be shown. It is fine for an instance to have no content until then, and for a layout failure to surface then. Once shown, the page, its title and its links should behave as today.

The constructor calls InitializeComponent as its first statement, so the page markup is loaded and the whole element tree is built as soon as an instance exists. The header comment says that a new instance is built for each import, which makes construction the path that repeats. Nothing ties that cost to the page being displayed. The rest of the constructor I am looking at only stores two injected services and subscribes to IsVisibleChanged, so the markup load is almost certainly the bulk of the work.

The callers make this matter. HubItemSystemInfo imports the page under the "TipsAndTricksView" contract, and MessageView opens it by type through MessageModule.ShowPage. A hub item probably holds its import so that it can navigate on a click, and many sessions never make that click. If that import is not lazy, the hub pays for a full page each time it is composed.

I want the load to happen when the page is first needed on screen. A private EnsureContent method, guarded by a _contentBuilt flag, calls InitializeComponent once per instance. GetUIView is the natural trigger, because whoever asks for the UI element is about to place it somewhere. It calls EnsureContent and then returns this, so the caller receives the same object as today with its tree already in place.

GetUIView alone is not enough, since a host can display a Page directly without going through the plugin interface, and ShowPage may well do that. PluginVisibleChanged therefore calls EnsureContent too, when the new value is true. WPF raises that change when the page joins a visible tree, and content added at that moment takes part in the layout that follows. I place the call ahead of the title assignment, so the bindings exist when FilterPluginTitle is written, as they do now. It also runs before the DataContext check, because a page with some other context still needs its content. The old comment there says that such a context makes the visibility change do nothing, which stops being true, so I reword it to speak only about the title.

Other routes are weaker. Sharing one instance between imports would save more, but a page can have only one visual parent, and the per-import instance is a stated property of this class. Making each importer lazy spreads the fix over other files and leaves the next importer exposed. Trimming the link click handling or the title lookup would save very little beside a markup load.

Take an instance that is imported and never shown: today it loads the markup once, and afterwards it loads it zero times. Take an instance whose GetUIView is called and which then becomes visible, hidden and visible again. Today that is one load, in the constructor. Afterwards it is still one load, inside GetUIView, and both visibility changes find _contentBuilt already true and go straight on to the title. If GetUIView is never called, the first change to visible does the load instead.

Some timing does shift. Until the page is requested or shown, its Content is null, and a markup error appears at that point instead of during composition. I set the flag before calling InitializeComponent, so a visibility change raised during loading cannot start a second load; the price is that a failed load is not retried on that instance. Attributes on the markup root are now applied after the injected properties, so I still have to check that the root element sets no DataContext of its own, and that no host reads markup-defined page properties before asking for the view.

A test on an STA thread should construct the page with stub services and assert that Content is null, then call GetUIView and assert that it returns the same instance with Content set. A second GetUIView call should leave the same Content object in place. A further case should host the page directly in a window, without GetUIView, and check that the content appears and that FilterPluginTitle receives the localized title.

@@ -1,7 +1,9 @@
 /*
  * Shows the tips and tricks page as a child plugin that shares the message view model, with a new
- * instance built for each import from the injected navigation and localization services. When the
- * page becomes visible, it writes its own localized title into the view model's FilterPluginTitle.
+ * instance built for each import from the injected navigation and localization services. The page
+ * markup is loaded once per instance, when the page is about to be shown, because an import alone
+ * does not mean that anyone opens the page. When the page becomes visible, it writes its own
+ * localized title into the view model's FilterPluginTitle.
  * Every hyperlink URI is handed to the view model's OnLinkNav on the dispatcher. NavigateToView
  * records a metrics item and then asks the navigation manager to show this page.
  */
@@ -30,6 +32,9 @@
         private MessageViewModel _viewModel;
         private readonly ILocalizationService _localizationService;
 
+        // True once loading of the page markup into this instance has started.
+        private bool _contentBuilt;
+
         [Import]
         public MessageViewModel ViewModel
         {
@@ -43,7 +48,8 @@
         [ImportingConstructor]
         public TipsAndTricksView(INavigationManager navigationManager, ILocalizationService localizationService)
         {
-            InitializeComponent();
+            // Composition creates an instance for every import, whether or not it is ever shown, so
+            // the markup is not loaded here. EnsureContent loads it when the page is needed.
 
             _navigationManager = navigationManager;
             _localizationService = localizationService;
@@ -55,8 +61,12 @@
         {
             if ((bool)e.NewValue)
             {
-                // Only a MessageViewModel DataContext is updated; any other context makes the
-                // visibility change do nothing.
+                // Covers hosts that display the page without calling GetUIView first. The content
+                // comes before the title, so its bindings exist when the title is written.
+                EnsureContent();
+
+                // Only a MessageViewModel DataContext receives the title; any other context is
+                // left as it is.
                 var msgVM = DataContext as MessageViewModel;
                 if (msgVM != null)
                     msgVM.FilterPluginTitle = this.GetTitle();
@@ -90,8 +100,22 @@
                 }), null);
         }
 
+        // Loads the page markup on the first call and does nothing on later calls.
+        private void EnsureContent()
+        {
+            if (_contentBuilt)
+                return;
+
+            // Set before loading, so that a visibility change raised while the markup loads does
+            // not start a second load.
+            _contentBuilt = true;
+            InitializeComponent();
+        }
+
         public UIElement GetUIView()
         {
+            // The caller is about to place the page on screen, so it has to be complete.
+            EnsureContent();
             return this;
         }
 
